When the work directory already holds a finished SpelerRand_1.png, the migration leaves a missing SpelerRand.png missing, because it only fills it in if the numbered image was made during the same run. A missing SpelerRand.png should be supplied from whichever player border is available, SpelerRand_1.png first and SpelerRand_2.png otherwise, and the summary should name the source. An existing SpelerRand.png must stay untouched.

SpelerRand.png is the plain border image, and the migration supplies it by copying a numbered one. The copy sits behind two conditions: the plain image must be absent, and oudSpelerRandPad must be non-empty. That second value does not say whether SpelerRand_1.png exists. It says whether CreatePlaatje has just written it, and the comment above the block admits that an image that was already there yields an empty path. So the decision rests on what happened in this run, while the only thing that matters for a copy is what is on disk.

Take a directory with SpelerRand_1.png and no SpelerRand.png. Under the present lines oudSpelerRandPad is empty, the inner condition fails, and nothing is copied or reported. Running the migration again does not help, since SpelerRand_1.png is still there each time. With the new lines the lookup finds SpelerRand_1.png, copies it, and the summary reads "SpelerRand_1.png gekopieerd naar SpelerRand.png". If only SpelerRand_2.png exists, the present lines again do nothing, whereas the new ones copy that image and name it in the same sentence.

I could have made CreatePlaatje return the target path even when the file already exists, but its empty result means "nothing new was made", and the blank line in the summary probably depends on that meaning. Changing it would disturb the report for every border. A small separate lookup, GetBronVoorIntroRand, keeps the question "which image can serve as source" apart from "what was produced just now". It builds its paths through GetPadInSystemDir, the same helper that gives the destination, so source and destination always share a directory.

The order of candidates matters. SpelerRand_1.png comes first, so a run that creates it still copies exactly that file, with the same text and the same trailing blank line as today. SpelerRand_2.png is only a fallback. I leave numbers 3 and 4 out on purpose: those are the jury borders, and showing one around a player would be worse than having no plain image. When neither candidate exists the lookup returns an empty string and the copy is skipped, which also covers a directory that does not exist at all. The outer check on SpelerRand.png stays as it is, so an image somebody drew by hand is never overwritten. One visible consequence is that a SpelerRand.png that was deleted deliberately comes back on the next migration if a player border is present; I accept that, because the absence cannot be told apart from an incomplete directory.

A test should use a temporary work directory and pin down five cases: only SpelerRand_1.png present, only SpelerRand_2.png present, both present with number 1 winning, only a jury border present with no copy made, and an existing SpelerRand.png whose bytes stay the same. The first three should also check the file name in the summary line. The comment above the block needs new wording too, since it describes the old restriction to images created in this run.

@@ -692,16 +692,16 @@
             {
                 data.RegisterSumLine("");
             }
-            // SpelerRand.png is copied from SpelerRand_1.png only when it is missing and
-            // SpelerRand_1.png was created in this run; a SpelerRand_1.png that already existed
-            // yields an empty path from CreatePlaatje and no copy.
+            // SpelerRand.png is copied from a numbered player border only when it is missing. It
+            // does not matter whether that border was created in this run or already existed.
             string introSpelerRandPad = GetPadInSystemDir(data, "SpelerRand.png");
             if (!File.Exists(introSpelerRandPad))
             {
-                if (!string.IsNullOrEmpty(oudSpelerRandPad))
-                {
-                    File.Copy(oudSpelerRandPad, introSpelerRandPad);
-                    string info = Path.GetFileName(oudSpelerRandPad) + " gekopieerd naar " + Path.GetFileName(introSpelerRandPad);
+                string bronPad = GetBronVoorIntroRand(data);
+                if (!string.IsNullOrEmpty(bronPad))
+                {
+                    File.Copy(bronPad, introSpelerRandPad);
+                    string info = Path.GetFileName(bronPad) + " gekopieerd naar " + Path.GetFileName(introSpelerRandPad);
                     data.RegisterSumLine(info);
                     data.RegisterSumLine("");
                 }
@@ -778,6 +778,26 @@
             string padString = Path.Combine(data.WerkDir, "Resources", DefSpeler.SystemDir, bestand);
             return padString;
         }
+        /// <summary>
+        /// Returns the path of the first player border that exists, trying SpelerRand_1.png and
+        /// then SpelerRand_2.png, or an empty string when neither exists. The jury borders
+        /// SpelerRand_3.png and SpelerRand_4.png are never used.
+        /// </summary>
+        private string GetBronVoorIntroRand(MigratorData data)
+        {
+            string bronPad = string.Empty;
+            string[] kandidaten = { mcSpelerRand + "_1.png", mcSpelerRand + "_2.png" };
+            foreach (string kandidaat in kandidaten)
+            {
+                string kandidaatPad = GetPadInSystemDir(data, kandidaat);
+                if (File.Exists(kandidaatPad))
+                {
+                    bronPad = kandidaatPad;
+                    break;
+                }
+            }
+            return bronPad;
+        }
         private string GetPadInSystemDir(MigratorData data, string fileName)
         {
             string padString = Path.Combine(data.WerkDir, "Resources", DefSpeler.SystemDir, fileName);
